Throttle, propeller and mixture positions can only be set for all engines at once. The engine control builder has per-engine step commands (throttle, prop pitch and mixture increments, full, cut and so on), but the three absolute-position setters always send the unnumbered event. A panel or HUD slider for one engine of a twin therefore moves both levers. I want each of the three position setters to also accept an engine. All engines should still give today's event, and one engine should give that engine's numbered event. Clamping and scaling must stay exactly as they are.

The builder already separates "which engine" from "what action" for the stepwise controls. Throttle, PropellerPitch and FuelMixture take an EngineNum. They drop the engine part for EngAll, and otherwise they put the engine's numeric value right after the prefix. So THROTTLE2_30 or PROP_PITCH2_DECR_SMALL come out of the same code path as THROTTLE_FULL. The absolute setters Throttles_set, Propeller_set and FuelMixture_set never learned that trick. Each hard-codes THROTTLE_SET, PROP_PITCH_SET or MIXTURE_SET, and none has a way to aim at a single engine.

This is a gap in what the file offers, not a bug in what it does. The simulator event set has the numbered THROTTLE1_SET, PROP_PITCH1_SET and MIXTURE1_SET families, and they follow the same naming rule the step methods already use: the digit goes directly after the prefix, then an underscore, then the action. The missing piece is a way to pass an engine into the position setters.

Each setter today runs the same four statements. It clamps below at 0, clamps above at 1, multiplies by 16383f and casts to UInt32. Throttles_set also carries the comments that explain the clamp and the truncation. If I add a per-engine variant of each setter by copying, the file ends up with six copies of that sequence. Six copies invite a later edit that fixes one and misses the others. So I first pull the clamp and scale into one small static helper, ScaledPosition. It keeps the two explanatory comments from Throttles_set, and all six setters call it. The helper does exactly the same statements in the same order: percent < 0 becomes 0, percent > 1 becomes 1, then (UInt32)(percent * 16383f). So the numbers every existing caller gets do not move.

For the per-engine entry points I add overloads under the existing names, taking (EngineNum engine, float percent). I considered new names like Throttle_set, but an overload keeps the three controls discoverable in one place. The engine module and the HUD bar module call Throttles_set(value), FuelMixture_set(value) and Propeller_set(value) with a single float. Those one-argument calls still resolve to the unchanged single-argument methods, because no new one-argument overload is introduced. The engine comes first in the new overloads, matching Throttle(engine, action) and the other engine-aware methods in this class.

The engine part is built exactly as in Throttle, PropellerPitch and FuelMixture. EngAll gives an empty string, and anything else gives string.Format("{0:0}", (Int32)engine). The event name is then prefix plus engine part plus "_SET". That choice matters for EngAll. With the empty engine part, the overload with EngAll produces THROTTLE_SET, PROP_PITCH_SET or MIXTURE_SET, the same names the single-argument setters send. So callers that want to pass an EngineNum through uniformly get today's behaviour for "all engines" without a special case. I deliberately do not copy the odd engine-part styles found elsewhere in the class, such as _ENG3 for the fuel valve and anti-ice or the _1 and ES forms of the feather switch. Those belong to other event families and would produce names the simulator does not know for these setters.

Two examples show the effect. Today, a slider for engine two at 0.5 can only call Throttles_set(0.5f). That clamps nothing, scales to 8191.5 and truncates to 8191, and it sends THROTTLE_SET with 8191, which moves every throttle. With the new overload, an engine whose numeric value is 2 with 0.5 sends THROTTLE2_SET with 8191, and only that lever moves. For the mixture, an engine whose numeric value is 1 with 1.3 clamps to 1 and scales to 16383, giving MIXTURE1_SET with 16383. Before, the same intent could only produce MIXTURE_SET with 16383.

The edge cases of the value side carry over unchanged because they all go through the one helper. Negative fractions become 0. Anything above 1 becomes 1. 0.25 gives 4095.75, which truncates to 4095, as the Propeller_set doc comment already says, and 0.75 gives 12287. I am not changing how odd floats behave. Whatever the current comparisons and cast do with them, the helper does the same, since it is the same expression. Tightening that would be a separate decision.

The engine side has one edge worth naming. Like Throttle, the new overloads trust the EngineNum value. An engine number outside what the aircraft has still produces a well-formed name such as THROTTLE4_SET, and the simulator decides what to do with it. That matches every other engine-aware method here, so I keep it consistent rather than invent a check only these three methods would have.

The documentation needs a small touch-up so it stays true. The file header describes the *_set methods as clamping and scaling. I extend that sentence to say each also has an engine-taking overload that uses the usual engine part, with EngAll giving the unnumbered event. The doc comments on Propeller_set and FuelMixture_set say they clamp and scale like Throttles_set, and that stays accurate because they now share the helper. Each new overload gets its own short summary with a worked example, in the style the file already uses for Throttle and PropellerPitch.

Nothing outside this class has to change. Existing call sites keep compiling against the single-float methods and send the same events with the same parameters. The property getters, enums and action tables are untouched, so the index-matching rule between each enum and its string table is not affected. The new code adds no table and no enum, only string composition that mirrors code already in the class.

A test should fix the name composition and the shared scaling together. Throttles_set with EngAll and 0.5 should give THROTTLE_SET, the same name the one-argument call gives. The overload with Engine2 should give THROTTLE2_SET with parameter 8191. Propeller_set with ENGINE_1 and 0.25 should give PROP_PITCH1_SET with 4095. FuelMixture_set with an engine and 1.3 should give that engine's MIXTURE prefix, digit and _SET with 16383. A regression check that Throttles_set(-0.2f) still yields THROTTLE_SET with 0 would confirm that moving the clamp into the helper changed nothing for current users.

@@ -4,8 +4,9 @@
  * engine part and sometimes an action suffix. For most controls EngineNum.EngAll drops the engine
  * part; otherwise the engine's numeric value goes right after the prefix. Action suffixes come
  * from string tables indexed by the action enum's value, so each enum and its table must stay in
- * the same order. The *_set methods clamp a 0 to 1 fraction and scale it to 0 to 16383. Property
- * getters call CommandRequest again on every read.
+ * the same order. The *_set methods clamp a 0 to 1 fraction and scale it to 0 to 16383; each also
+ * has an overload taking an EngineNum that puts the engine's numeric value right after the prefix,
+ * with EngAll giving the unnumbered event. Property getters call CommandRequest again on every read.
  */
 using System;
 
@@ -16,6 +17,21 @@
 {
     class EngineCtrl
     {
+        /// <summary>
+        /// Clamps a fraction to 0 to 1 and scales it to 0 to 16383. Every *_set method, per-engine
+        /// or not, goes through here so all of them send the same position for the same input.
+        /// </summary>
+        static UInt32 ScaledPosition(float percent)
+        {
+            // Clamping to 0 to 1 keeps the scaled position inside 0 to 16383. For example, -0.2
+            // becomes 0 and 1.3 becomes 1.
+            percent = percent < 0 ? 0 : percent;
+            percent = percent > 1 ? 1 : percent;
+
+            // The cast truncates toward zero: 0.5 gives 8191.5 and then 8191, and 1.0 gives 16383.
+            return (UInt32)((percent * 16383f));
+        }
+
         // Throttle
         public enum ThrottleAction
         {
@@ -93,18 +109,24 @@
 
         public static FSimClientRequest Throttles_set(float percent)
         {
-            // Clamping to 0 to 1 keeps the scaled position inside 0 to 16383. For example, -0.2
-            // becomes 0 and 1.3 becomes 1.
-            percent = percent < 0 ? 0 : percent;
-            percent = percent > 1 ? 1 : percent;
-
-
-            // The cast truncates toward zero: 0.5 gives 8191.5 and then 8191, and 1.0 gives 16383.
-            UInt32 position = (UInt32)((percent * 16383f));
             return FSimClientRequest.CommandRequest(
                 "THROTTLE_SET",
                 CmdTriggerMode.CmdTrigger_MouseClick,
-                position);
+                ScaledPosition(percent));
+        }
+
+        /// <summary>
+        /// Sets one engine's throttle. An engine whose numeric value is 2 with 0.5 gives
+        /// THROTTLE2_SET with 8191. EngAll gives THROTTLE_SET, the event Throttles_set sends.
+        /// </summary>
+        public static FSimClientRequest Throttles_set(EngineNum engine, float percent)
+        {
+            string engName = engine == EngineNum.EngAll ? "" : string.Format("{0:0}", (Int32)engine);
+
+            return FSimClientRequest.CommandRequest(
+                "THROTTLE" + engName + "_SET",
+                CmdTriggerMode.CmdTrigger_MouseClick,
+                ScaledPosition(percent));
         }
 
 
@@ -190,15 +212,24 @@
         /// </summary>
         public static FSimClientRequest Propeller_set(float percent)
         {
-            percent = percent < 0 ? 0 : percent;
-            percent = percent > 1 ? 1 : percent;
-            
-            UInt32 position = (UInt32)((percent * 16383f));
-            
             return FSimClientRequest.CommandRequest(
                 "PROP_PITCH_SET",
                  CmdTriggerMode.CmdTrigger_MouseClick,
-                 position);
+                 ScaledPosition(percent));
+        }
+
+        /// <summary>
+        /// Sets one engine's propeller. An engine whose numeric value is 1 with 0.25 gives
+        /// PROP_PITCH1_SET with 4095. EngAll gives PROP_PITCH_SET, the event Propeller_set sends.
+        /// </summary>
+        public static FSimClientRequest Propeller_set(EngineNum engine, float percent)
+        {
+            string engName = engine == EngineNum.EngAll ? "" : string.Format("{0:0}", (Int32)engine);
+
+            return FSimClientRequest.CommandRequest(
+                "PROP_PITCH" + engName + "_SET",
+                 CmdTriggerMode.CmdTrigger_MouseClick,
+                 ScaledPosition(percent));
         }
 
         public static FSimClientRequest AutoFeather_toggle
@@ -297,15 +328,24 @@
         /// </summary>
         public static FSimClientRequest FuelMixture_set(float percent)
         {
-            percent = percent < 0 ? 0 : percent;
-            percent = percent > 1 ? 1 : percent;
-
-            UInt32 position = (UInt32)((percent * 16383f));
-
             return FSimClientRequest.CommandRequest(
                 "MIXTURE_SET",
                 CmdTriggerMode.CmdTrigger_MouseClick,
-                position);
+                ScaledPosition(percent));
+        }
+
+        /// <summary>
+        /// Sets one engine's mixture. An engine whose numeric value is 1 with 1.3 clamps to 1 and
+        /// gives MIXTURE1_SET with 16383. EngAll gives MIXTURE_SET, the event FuelMixture_set sends.
+        /// </summary>
+        public static FSimClientRequest FuelMixture_set(EngineNum engine, float percent)
+        {
+            string engName = engine == EngineNum.EngAll ? "" : string.Format("{0:0}", (Int32)engine);
+
+            return FSimClientRequest.CommandRequest(
+                "MIXTURE" + engName + "_SET",
+                CmdTriggerMode.CmdTrigger_MouseClick,
+                ScaledPosition(percent));
         }
 
         /// <summary>
